In the supplier VAT table, the setup of the twelve decimal amount columns, FR004001 to FR013001, is written out in full for each one. The same null check, nullability and "0,00000000" starting value appear twelve times, and only the captions differ. Changing the starting value, or checking that every amount really uses it, means comparing all the copies, and one that drifts is easy to miss. State the shared setup and the starting value once, so that each amount shows only its caption. Captions, defaults, nullability and the skipping of missing columns must stay exactly as they are.

ConfigureColumns treats every amount column with its own six-line block: test the cached field for null, set AllowDBNull to true, set the caption, set the default from AlrilixDecimal.Parse("0,00000000"). There are twelve such blocks, eleven in a run from FR004001 to FR013001 and a separate one for FR008001 between Denomination and the supplier name columns. The only thing that really varies is the caption. Everything else is one rule copied out twelve times.

The cost is in maintenance rather than in a wrong result today. I read the twelve blocks against each other and they agree. But nothing holds them together: if someone changes the literal in eleven places and overlooks FR008001, which sits apart from the others, the code still compiles and new rows simply start with a different value in one amount. That kind of slip is hard to spot in a fiscal table, where a default is not something anybody looks at closely.

The repetition also hides the useful information. The captions are what a reader wants to compare, for example FR004001 with "Op. imponibili" against FR009001 with "Op. imponibili (note variazione)". At present each pair is separated by dozens of lines of identical code. With one line per column the correspondence between the plain amounts and the variation amounts can be read at a glance.

So I want one private routine, ConfigureAmountColumn, that takes a column and a caption and applies the shared settings, plus one constant, InitialAmount, that holds the literal. ConfigureColumns then makes twelve calls. The routine needs nothing from the table instance, only the column it is given, so it can be static. The constant stays a string because the value goes through AlrilixDecimal.Parse, and I have no reason to replace that with another way of building the value.

The obvious alternative is to loop over the Columns collection and configure every decimal column. I reject it for two reasons. The captions would still need a lookup from name to text, so little is saved. More importantly, ConfigureColumns works through the cached fields, not through the collection: after NullVars the fields are null while the columns are still there, and the method leaves them alone. A loop over the collection would start configuring columns that are skipped today, which is a change of behaviour nobody wants here.

An array of column and caption pairs would respect the cached fields, but it adds a structure and a loop to say what twelve plain calls already say. It also makes it slightly harder to step through one particular column. Direct calls fit the style of the surrounding method, which is a flat sequence of settings.

I also think about pulling the other columns into the same scheme, since AllowDBNull and a caption recur there too. They are not one family, though. Some have a length limit, some set a null default, and SourceApplType and the supplier names set no default at all. A helper covering all of them would need optional arguments whose meaning is less clear than the blocks it replaces. The amounts are the group that truly shares a rule, so I stop there.

The null check has to move into the routine, because a field can be null when its column is not bound. Take a table where FR005001 is missing. Under the present lines the test on _FR005001Column fails and the block is passed over, so the next amount, FR006001, is handled normally. Under the new lines ConfigureAmountColumn receives null, returns at once, and the following call deals with FR006001. Nothing is thrown in either case, and in either case the literal is not parsed for the absent column.

For a column that is present, take FR004002. Today it ends up with AllowDBNull true, the caption "Imposta op. imponibili" and the result of parsing "0,00000000" as its default. With the new lines the call passes that same caption, and the routine sets the same three properties in the same order, with the default parsed from a constant holding the same ten characters. A new row therefore starts with the same amount. FR008001 goes the same way with "Op. imponibili con IVA non esposta in fattura".

I keep the parse inside the routine, so it still runs once for each bound amount on every call. Parsing once into a shared static value would look tidier, but it moves the moment at which AlrilixDecimal does its work, and the literal uses a comma as separator. Parse may well depend on the culture in force at that time; that would have to be checked. Leaving the timing alone means the question does not arise.

Nothing changes for code that uses the table. The typed row class reads and writes these amounts through column properties such as FR004002Column and casts to AlrilixDecimal, and it tests some of them, FR005001 among them, with IsNull. Those properties, the columns behind them and the fact that DBNull is permitted are untouched. Both the routine and the constant are private, so they add nothing to the public surface.

I leave the FR008001 call where its block stands now, between Denomination and the supplier names, instead of moving it up beside FR007001. The settings of one column do not affect another, so moving it would probably be harmless, but keeping the order means I need not argue about it. A short comment at that spot says that it is an ordinary amount column, which is the point most likely to be missed.

Several comments need attention. The summary of ConfigureColumns says that each block checks its field for null, which stops being accurate once the amounts are checked in the shared routine. The remark on the amount fields should name the common starting value, and the overview at the top can say that the amounts share one setup. The existing remark about the variation columns mentions only "(note variazione)", while the FR013001 caption ends in "(note var.)", so I word it to cover both.

A test should pin the outcome, not the routine. It would create the table and check all twelve captions against their literal texts, since a caption passed with the wrong column is the one mistake this rewrite makes possible. It would also check that AllowDBNull is true and that every default equals the value parsed from "0,00000000". A second case would drop one amount column, rebind with InitVars, and confirm that ConfigureColumns completes and still sets up the remaining amounts.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed ADO.NET table named "VATFileDataSupplier" whose rows combine a supplier
  * progressive and a supply progressive with fiscal identifiers, audit fields, supplier names and a
- * set of decimal amount columns. InitClass builds the schema in a fixed order: the unbound column
+ * set of decimal amount columns, which all share one setup and one starting value. InitClass
+ * builds the schema in a fixed order: the unbound column
  * first, then the bound columns, then the per-column settings, then the two-column key. Each
  * column is cached in a private field, so the typed properties and ConfigureColumns never look
  * columns up by name. InitVars refills those fields from an existing Columns collection, and
@@ -31,6 +32,11 @@
     [System.Xml.Serialization.XmlSchemaProviderAttribute("GetVATFileDataSupplierDataTableSchema")]
     public class VATFileDataSupplierDataTable : EntityDataTable
     {
+        /// <summary>
+        /// Starting value of every amount column, written with a comma as the separator because it
+        /// is read by AlrilixDecimal.Parse. ConfigureAmountColumn is the only place that uses it.
+        /// </summary>
+        private const string InitialAmount = "0,00000000";
         
         /// <summary>
         /// Cached reference to the FiscalCode column. It is assigned when AddBoundColumns creates
@@ -71,8 +77,9 @@
         private DataColumn _CompanyCodeColumn;
         
         /// <summary>
-        /// The FR-prefixed fields reference decimal columns. ConfigureColumns gives each one a
-        /// caption ("Op. imponibili" for this one) and a default parsed by AlrilixDecimal.
+        /// The FR-prefixed fields reference the decimal amount columns. ConfigureColumns gives each
+        /// one its own caption ("Op. imponibili" for this one); the other settings, including the
+        /// InitialAmount default, are common to all of them and come from ConfigureAmountColumn.
         /// </summary>
         private DataColumn _FR004001Column;
         
@@ -584,8 +591,9 @@
 
         /// <summary>
         /// Applies nullability, captions, defaults and length limits through the cached fields.
-        /// Each block checks its field for null, so the method still runs when only some columns
-        /// are bound, for example after InitVars found a name missing.
+        /// Every field is checked for null, the amount columns inside ConfigureAmountColumn and the
+        /// others in their own block, so the method still runs when only some columns are bound,
+        /// for example after InitVars found a name missing.
         /// </summary>
         public override void ConfigureColumns()
         {
@@ -672,77 +680,21 @@
                 // The company code is capped at 10 characters.
                 this._CompanyCodeColumn.MaxLength = 10;
             }
-            if ((this._FR004001Column != null))
-            {
-                this._FR004001Column.AllowDBNull = true;
-                this._FR004001Column.Caption = "Op. imponibili";
-                // The amount columns take their default from AlrilixDecimal.Parse of the literal
-                // "0,00000000", written with a comma as the separator, so new rows hold that value
-                // instead of DBNull. The parse runs again on every ConfigureColumns call.
-                this._FR004001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR004002Column != null))
-            {
-                this._FR004002Column.AllowDBNull = true;
-                this._FR004002Column.Caption = "Imposta op. imponibili";
-                this._FR004002Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR005001Column != null))
-            {
-                this._FR005001Column.AllowDBNull = true;
-                this._FR005001Column.Caption = "Op. imponibili IVA compresa";
-                this._FR005001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR006001Column != null))
-            {
-                this._FR006001Column.AllowDBNull = true;
-                this._FR006001Column.Caption = "Op. non imponibili";
-                this._FR006001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR007001Column != null))
-            {
-                this._FR007001Column.AllowDBNull = true;
-                this._FR007001Column.Caption = "Op. esenti";
-                this._FR007001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR009001Column != null))
-            {
-                this._FR009001Column.AllowDBNull = true;
-                // FR009001 through FR013001 mirror the earlier amount columns but carry "(note
-                // variazione)" captions; they use the same default.
-                this._FR009001Column.Caption = "Op. imponibili (note variazione)";
-                this._FR009001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR009002Column != null))
-            {
-                this._FR009002Column.AllowDBNull = true;
-                this._FR009002Column.Caption = "Imposta op. imponibili (note variazione)";
-                this._FR009002Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR010001Column != null))
-            {
-                this._FR010001Column.AllowDBNull = true;
-                this._FR010001Column.Caption = "Op. imponibili IVA compresa (note variazione)";
-                this._FR010001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR011001Column != null))
-            {
-                this._FR011001Column.AllowDBNull = true;
-                this._FR011001Column.Caption = "Op. non imponibili (note variazione)";
-                this._FR011001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR012001Column != null))
-            {
-                this._FR012001Column.AllowDBNull = true;
-                this._FR012001Column.Caption = "Op. esenti (note variazione)";
-                this._FR012001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
-            if ((this._FR013001Column != null))
-            {
-                this._FR013001Column.AllowDBNull = true;
-                this._FR013001Column.Caption = "Op. imponibili con IVA non esposta in fattura (note var.)";
-                this._FR013001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
+            // The amount columns differ only in their caption; ConfigureAmountColumn applies the
+            // settings they share and skips a column that is not bound.
+            ConfigureAmountColumn(this._FR004001Column, "Op. imponibili");
+            ConfigureAmountColumn(this._FR004002Column, "Imposta op. imponibili");
+            ConfigureAmountColumn(this._FR005001Column, "Op. imponibili IVA compresa");
+            ConfigureAmountColumn(this._FR006001Column, "Op. non imponibili");
+            ConfigureAmountColumn(this._FR007001Column, "Op. esenti");
+            // FR009001 through FR013001 mirror the other amount columns, with captions that end in
+            // "(note variazione)" or "(note var.)".
+            ConfigureAmountColumn(this._FR009001Column, "Op. imponibili (note variazione)");
+            ConfigureAmountColumn(this._FR009002Column, "Imposta op. imponibili (note variazione)");
+            ConfigureAmountColumn(this._FR010001Column, "Op. imponibili IVA compresa (note variazione)");
+            ConfigureAmountColumn(this._FR011001Column, "Op. non imponibili (note variazione)");
+            ConfigureAmountColumn(this._FR012001Column, "Op. esenti (note variazione)");
+            ConfigureAmountColumn(this._FR013001Column, "Op. imponibili con IVA non esposta in fattura (note var.)");
             if ((this._SourceApplTypeColumn != null))
             {
                 // Only a caption and nullability are set here; the default stays DBNull.
@@ -757,12 +709,9 @@
                 // This is the unbound column; its text is limited to 60 characters.
                 this._DenominationColumn.MaxLength = 60;
             }
-            if ((this._FR008001Column != null))
-            {
-                this._FR008001Column.AllowDBNull = true;
-                this._FR008001Column.Caption = "Op. imponibili con IVA non esposta in fattura";
-                this._FR008001Column.DefaultValue = AlrilixDecimal.Parse("0,00000000");
-            }
+            // FR008001 is an ordinary amount column; only its place in this method is apart from
+            // the others.
+            ConfigureAmountColumn(this._FR008001Column, "Op. imponibili con IVA non esposta in fattura");
             // The three supplier name columns get only a caption and nullability. They start as
             // DBNull and keep DataColumn's default MaxLength of -1, which means no length limit.
             if ((this._Supplier_FamilyNameColumn != null))
@@ -789,6 +738,23 @@
                 this._VersionColumn.Caption = null;
                 this._VersionColumn.DefaultValue = null;                
             }
+        }
+
+        /// <summary>
+        /// Gives one amount column the settings that all amount columns share: DBNull is allowed,
+        /// the given caption is shown, and new rows start at InitialAmount instead of DBNull. A
+        /// null column, meaning one that is not bound, is skipped. InitialAmount is parsed again on
+        /// every call for a bound column.
+        /// </summary>
+        private static void ConfigureAmountColumn(DataColumn column, string caption)
+        {
+            if (column == null)
+            {
+                return;
+            }
+            column.AllowDBNull = true;
+            column.Caption = caption;
+            column.DefaultValue = AlrilixDecimal.Parse(InitialAmount);
         }
 
         /// <summary>
